The Vector3 drawer treats its three axes as unrelated numbers. Changing the size of something without distorting it means working out and typing the other two values by hand, and dragging one axis always breaks the proportions. Please add an optional toggle, assignable on the drawer, that links the axes: while it is on, editing one axis scales the others so the vector keeps its proportions, even if the dragged axis passes through zero. An axis that starts at zero has no ratio, so it should stay independent. Drawers without the toggle, or with it off, must behave as now.

Today every axis field is subscribed to the same ValueChanged handler, which takes the new number, ignores it, and marks the drawer dirty unless the event lock is held. When the dirty flag is cleared, the vector is assembled from the three fields as they stand and OnValueChanged is invoked. Nothing in that path knows which axis moved or what the vector looked like before, so an edit to one axis can never affect another. For a value that acts as a size, that makes the most ordinary change, bigger or smaller with the same shape, a matter of arithmetic done by the user.

Take a property holding (1, 2, 4) and a user who enters 3 in x. Under the present code the fields read 3, 2 and 4, and (3, 2, 4) is what gets written. With the link on, I want the factor 3 applied to the other two, so the fields read 3, 6 and 12 and the write is (3, 6, 12). With the link off, or with no toggle assigned, the result has to remain (3, 2, 4).

The handler therefore needs to know its axis. I pass an index along with the number from each of the three subscriptions, and Vector3 can already be indexed by axis, so the lookup of the starting value stays short. The method is private to the drawer, so changing its parameters concerns nobody else. The number delivered by the event serves as the new value of the edited axis, and that field itself is never written back. Writing into a field while someone is typing in it could disturb the text they are entering.

The main design question is what to scale from. The obvious choice is the previous value of each field, multiplying by new over old at every event. That fails in two ways. Rounding error accumulates over a long drag, and once the dragged axis reaches zero the other two become zero as well, leaving no ratio to come back to. I prefer to hold a fixed reference vector and compute every linked edit from it. From (1, 2, 4), dragging x to 0 gives (0, 0, 0), and carrying on to 2 gives (2, 4, 8), because the reference is still (1, 2, 4).

That reference has to be refreshed at the right moments. Binding a property sets it from the property's value. Switching the link on takes it from the fields, so edits made while unlinked define the new shape. Loading a value also replaces it, but only when the loaded value differs from what the fields already show. A listener to OnValueChanged may well call Refresh after each write, and without that comparison such a Refresh would replace the reference with (0, 0, 0) in the middle of the drag I just described. A value that really is different, such as one set elsewhere, becomes the new reference. If a field or the property stores a slightly rounded number, the comparison fails and the loaded value is adopted, which is an acceptable fallback.

Zero components need a rule of their own. If the reference is (0, 2, 3), no factor can be derived from x, and dividing would give infinity or NaN. So an edit to x leaves the others alone, and entering 5 yields (5, 2, 3). The reverse direction matters just as much: if y is then changed to 4, the factor is 2 and z becomes 6, but multiplying the zero reference of x would wipe out the 5. I skip axes with a zero reference as targets too, giving (5, 4, 6). Turning the link off and on again picks up the 5 as part of the shape.

An all-zero reference follows from the same rule: each axis is edited on its own. I considered copying the entered number to all three axes in that case, but it would turn a vector with no proportions into a uniform one on a guess, and it would need a separate rule for only one or two zeros. Keeping a single rule is easier to predict.

Writing the other axes may raise their own change events, and those must not start another round of scaling. The existing lock already serves that purpose during loading, so I hold it around the linked writes and release it before marking the drawer dirty. The edit still ends in one dirty flag, so the three new numbers go out in a single write with one notification. The comment on the lock says only UpdateFields holds it, so that wording has to change along with the description at the top of the class.

The toggle is a serialized field using Toggle from UnityEngine.UI, which is already imported. I compare it with null explicitly instead of using the conditional operator, since Unity overloads equality for unassigned object references. Existing prefabs have nothing assigned there, so the linked branch never runs for them.

Tests should pin down the plain case with and without the link, the drag through zero including a Refresh while the vector is zero, and the (0, 2, 3) sequence in both directions. One more should check that edits made while unlinked set the proportions used after linking, and another that a linked edit raises OnValueChanged once. It is also worth confirming that the number field raises its change event synchronously when assigned, as the lock already depends on that.

@@ -1,5 +1,7 @@
 /*
- * Edits a Vector3 property with three number fields and an optional reset button. Field edits only
+ * Edits a Vector3 property with three number fields, an optional reset button and an optional
+ * toggle that links the axes: while it is on, an edit to one axis scales the others to keep the
+ * vector's proportions. Field edits do not write the property themselves but
  * mark the drawer dirty; the next Update writes all three axes back as one vector and raises
  * OnValueChanged once, so edits to several axes in one frame cause a single write. Refresh and
  * SetProperty copy the property's value into the fields with events locked, so loading does not
@@ -23,14 +25,24 @@
         [SerializeField]
         private Button ResetButton;
         /// <summary>
+        /// Optional. While it is on, editing one axis scales the other two in proportion.
+        /// </summary>
+        [SerializeField]
+        private Toggle LinkToggle;
+        /// <summary>
         /// Set by any axis change and cleared by the next Update once it has written the vector.
         /// </summary>
         private bool m_IsDirty = false;
         /// <summary>
-        /// True only while UpdateFields writes the axes, so change events raised by those writes
-        /// are ignored.
+        /// True only while the drawer itself writes the axes, in UpdateFields or for a linked edit,
+        /// so change events raised by those writes are ignored.
         /// </summary>
         private bool m_lockEvent = false;
+        /// <summary>
+        /// The vector that linked edits scale from. It stays fixed during a series of linked edits,
+        /// so the proportions survive an axis passing through zero.
+        /// </summary>
+        private Vector3 m_Proportions;
         private void Update()
         {
             DirtyCheck();
@@ -48,13 +60,16 @@
         private void ClearDirty()
         {
             m_IsDirty = false;
-            reference.Value = new Vector3(x.Value, y.Value, z.Value);
+            reference.Value = FieldsToVector();
             reference.OnValueChanged?.Invoke();
         }
         private void UpdateFields()
         {
             m_lockEvent = true;
             var val = reference.Value;
+            // Reloading the value the fields already show must not disturb a linked edit.
+            if (!val.Equals(FieldsToVector()))
+                m_Proportions = val;
             x.Value = val.x;
             y.Value = val.y;
             z.Value = val.z;
@@ -73,19 +88,53 @@
             ResetButton?.onClick.AddListener(OnResetClick);
             // All three axes share the property's drag sensitivity.
             x.DragSensetive = y.DragSensetive = z.DragSensetive = reference.DragSensortive;
-            x.OnValueChanged.AddListener(ValueChanged);
-            y.OnValueChanged.AddListener(ValueChanged);
-            z.OnValueChanged.AddListener(ValueChanged);
+            x.OnValueChanged.AddListener(f => ValueChanged(0, f));
+            y.OnValueChanged.AddListener(f => ValueChanged(1, f));
+            z.OnValueChanged.AddListener(f => ValueChanged(2, f));
+            if (LinkToggle != null)
+                LinkToggle.onValueChanged.AddListener(OnLinkChanged);
+            m_Proportions = reference.Value;
             x.SetTipsText("x", Color.grey);
             y.SetTipsText("y", Color.grey);
             z.SetTipsText("z", Color.grey);
             UpdateFields();
         }
 
-        private void ValueChanged(float f)
+        private Vector3 FieldsToVector() => new Vector3(x.Value, y.Value, z.Value);
+
+        private void OnLinkChanged(bool linked)
         {
-            if (!m_lockEvent)
-                SetDirty();
+            if (linked)
+                m_Proportions = FieldsToVector();
+        }
+        private void ValueChanged(int axis, float f)
+        {
+            if (m_lockEvent)
+                return;
+            if (LinkToggle != null && LinkToggle.isOn)
+                ScaleOtherAxes(axis, f);
+            SetDirty();
+        }
+        private void ScaleOtherAxes(int axis, float f)
+        {
+            // An axis that started at zero has no ratio to the others, so it is edited alone.
+            if (m_Proportions[axis] == 0f)
+                return;
+            var factor = f / m_Proportions[axis];
+            m_lockEvent = true;
+            if (axis != 0)
+                ScaleAxis(x, m_Proportions.x, factor);
+            if (axis != 1)
+                ScaleAxis(y, m_Proportions.y, factor);
+            if (axis != 2)
+                ScaleAxis(z, m_Proportions.z, factor);
+            m_lockEvent = false;
+        }
+        private void ScaleAxis(HiePropertyDrawer_NumberField field, float proportion, float factor)
+        {
+            // Skipping zero keeps a value typed into an independent axis.
+            if (proportion != 0f)
+                field.Value = proportion * factor;
         }
         private void SetDirty()
         {
